The document and tag retrieval entry points in RetrievalToolService each spell out the same argument checks, window title, UI service fallback and owner window before running the service. Only the lists and the scope flag really differ, so any change to the common part has to be made twice and the two sides can drift apart. The title selection also assigns the text search title twice for the same category. Please state the common part once and make the title choice plainer. Callers must notice nothing: same overloads, argument checks in the same order, titles and values passed to the service.

The two full Execute overloads do the same job for two kinds of selection. Each checks its arguments, asks CreateWindowsTitle for a title, builds a Parameters object with every field filled in, and calls session.ExecuteService with it. When I compare the two bodies, the real differences are small: which pair of lists comes from the caller, which pair is a fresh empty list, and whether IsDocumentScope is true or false.

Everything else is the same text twice. The checks on folders, region and category are identical. So are the assignments of Folders, Region, RetrievalCategory, WindowsTitle, Service and Owner, and so is the final call. The fallback from a missing uiService to session.MainWindow.UiService is a decision about how retrieval is launched, not about documents or tags, and it should not need to be kept in step by hand in two places.

The risk is drift. If someone alters the owner window or the service fallback on the document side and forgets the tag side, nothing in the compiler objects, because object initializers accept a missing field silently. The result would be a tool that behaves slightly differently depending on where it is opened from, which is tedious to track down.

My plan is to let each overload keep only what belongs to its side. It checks its own two lists, creates a Parameters with the four selection lists and the scope flag, and hands that to a private static method, CompleteAndExecute. That method checks folders, region and category, fills in the remaining six fields and runs the service. The differences between the two sides then stand out, because they are all that is left in the overloads.

I consider a helper that takes all the lists and the flag as separate arguments and builds the object itself. That means ten parameters, several of them lists, with a bare true or false at the end. Passing a partly filled Parameters keeps the field names at the point of assignment, so a reader sees Tags = tags and IsDocumentScope = false instead of counting positions. The price is that the object is incomplete for a moment, but it is only a local handed straight to one private method, so nobody else can observe that state.

Another option is to have one overload call the other and correct the flag afterwards. That does not work, because the service is run inside the overload, and it would blur the distinction the flag exists to make. I also avoid giving the helper the name Execute. There are already many overloads with that name, and callers use them with lists of documents, groups, tags and folders in several combinations, so one more candidate in overload resolution is a complication I can do without.

The order of the checks matters to me, since a call with more than one bad argument reports the first one checked. Today the document side checks documents, groups, folders, region and category in that order, and the tag side checks tags, groups, folders, region and category. With the split, the overload still checks its first two and the shared method checks the other three, in the same sequence and with the same name strings. The only thing that happens in between is the creation of the Parameters object and two empty lists, which has no visible effect.

For example, take a document call where documents holds one item, groups is empty, folders is null and region is null. Under the present lines the checks on documents and groups pass, and the one on "folders" fails before region is looked at. Under the new lines the first two pass in the overload, the object is created, and the shared method again fails on "folders" first. The service is not run in either case.

The fallback expression needs to move exactly as it stands. uiService ?? session.MainWindow.UiService only touches the main window when uiService is null, and it fails on a missing main window in that case. The owner uses the null-conditional form and is simply null when there is no main window. These two treat a missing main window differently, and it is tempting to unify them, but that would alter what a caller gets, so I keep both. The remark about Owner being null moves next to the assignment it describes.

CreateWindowsTitle has its own small redundancy. It begins by assigning the text search title, then the Phrase case assigns that same title again, and the other three cases overwrite it. I prefer a switch that returns directly, with the text search title as the default branch. Phrase then needs no case of its own, because it takes the default just as a category without a case does today.

With RetrievalCategory.Regex, the present lines first fetch Global__Text_Search, then replace it with Global__Regular_Expression_Search and return that. The new lines return Global__Regular_Expression_Search straight away. With Phrase, the present lines fetch Global__Text_Search twice and return it; the new ones fetch it once through the default branch. The one difference is that a text search string is no longer looked up only to be thrown away. UiString is probably a plain lookup of a translated string, so that has no consequence beyond the saved call.

A complete example from the tag side is two tags, an empty group list, an empty folder list, SentimentAnalysis and an explicit UI service. Before and after, the service receives empty Documents and DocumentGroups, the caller's two tags, the given folders and region, the sentiment title, the explicit UI service and IsDocumentScope false. Callers across the context menus and manager views use both kinds of overload, with and without folders, and as no public signature changes they keep compiling and binding as they do now.

Some comments have to follow the code. The description at the top says both full overloads choose the title and the UI service, which will be the shared step's work. The summary on Parameters says the object is built only by the full overloads, which becomes half true once another method completes it. The summary on CreateWindowsTitle describes starting from one title and ending with another, and that no longer matches a switch that returns. The remark that no result comes back to the caller belongs with the ExecuteService call, so it moves there.

A test should register a stand-in implementation that records its Parameters and call one full overload from each side. It should pin down all the fields, with attention to the empty lists of the opposite side and to the scope flag, and it should cover both an explicit UI service and the fallback to the main window's. A second test can run through Phrase, Regex, EntityRecognition and SentimentAnalysis and compare the titles. A third should pass several null arguments at once and assert which one is reported first, since that order is the easiest thing to disturb when checks are divided between two methods.

@@ -3,10 +3,10 @@
  * asks the session to run the retrieval tool service with it. The shorter overloads fill every
  * omitted list with a new empty list and pass through to two full overloads. One full overload is
  * for documents and sets IsDocumentScope true; the other is for tags, leaves the document lists
- * empty and sets it false. Both choose the window title from the retrieval category and use the
- * main window's UI service when the caller passes none. The abstract class only keeps the session
- * and checks that a UI service arrived; the session runs whatever implementation it holds for this
- * type.
+ * empty and sets it false. Both hand over to one shared step, which chooses the window title from
+ * the retrieval category, uses the main window's UI service when the caller passes none and runs
+ * the service. The abstract class only keeps the session and checks that a UI service arrived; the
+ * session runs whatever implementation it holds for this type.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -81,31 +81,19 @@
       // they pass fresh empty lists.
       Contract.RequiresNotNull(documents, "documents");
       Contract.RequiresNotNull(groups, "groups");
-      Contract.RequiresNotNull(folders, "folders");
-      Contract.RequiresNotNull(region, "region");
-      Contract.RequiresNotNull(category, "category");
-
-      var windowsTitle = CreateWindowsTitle(category);
 
       // Tag and tag-group lists are always empty here and IsDocumentScope is true, which marks a
-      // document-side retrieval; Owner is null when the session has no main window.
+      // document-side retrieval.
       var parameters = new Parameters
       {
         Documents = documents,
         DocumentGroups = groups,
-        Folders = folders,
-        Region = region,
-        RetrievalCategory = category,
-        WindowsTitle = windowsTitle,
-        Service = uiService ?? session.MainWindow.UiService,
-        Owner = session.MainWindow?.InternalWindow,
         Tags = new List<Tag>(),
         TagGroups = new List<TagGroup>(),
         IsDocumentScope = true
       };
 
-      // No result comes back to the caller; whatever the service produces stays inside it.
-      session.ExecuteService<RetrievalToolService, Parameters>(parameters);
+      CompleteAndExecute(session, parameters, folders, region, category, uiService);
     }
     #endregion
 
@@ -140,11 +128,6 @@
       // Same rule as the document path: lists must be non-null but may be empty.
       Contract.RequiresNotNull(tags, "tags");
       Contract.RequiresNotNull(groups, "groups");
-      Contract.RequiresNotNull(folders, "folders");
-      Contract.RequiresNotNull(region, "region");
-      Contract.RequiresNotNull(category, "category");
-
-      var windowsTitle = CreateWindowsTitle(category);
 
       // Mirrors the document path: the document lists are empty, the caller's tags and tag groups
       // are passed through, and IsDocumentScope is false.
@@ -152,51 +135,67 @@
       {
         Documents = new List<Document>(),
         DocumentGroups = new List<DocumentGroup>(),
-        Folders = folders,
-        Region = region,
-        RetrievalCategory = category,
-        WindowsTitle = windowsTitle,
-        Service = uiService ?? session.MainWindow.UiService,
-        Owner = session.MainWindow?.InternalWindow,
         Tags = tags,
         TagGroups = groups,
         IsDocumentScope = false
       };
 
+      CompleteAndExecute(session, parameters, folders, region, category, uiService);
+    }
+    #endregion
+
+    /// <summary>
+    /// Shared last step of both full overloads, which have already filled in the lists and the
+    /// scope flag of their side. Checks the remaining arguments, fills in the fields that do not
+    /// depend on the side and runs the service.
+    /// </summary>
+    private static void CompleteAndExecute(
+      ProjectUiSession session,
+      Parameters parameters,
+      List<Folder> folders,
+      IPrimaryRegion region,
+      RetrievalCategory category,
+      IUiService uiService)
+    {
+      Contract.RequiresNotNull(folders, "folders");
+      Contract.RequiresNotNull(region, "region");
+      Contract.RequiresNotNull(category, "category");
+
+      parameters.Folders = folders;
+      parameters.Region = region;
+      parameters.RetrievalCategory = category;
+      parameters.WindowsTitle = CreateWindowsTitle(category);
+      parameters.Service = uiService ?? session.MainWindow.UiService;
+      // Owner is null when the session has no main window.
+      parameters.Owner = session.MainWindow?.InternalWindow;
+
+      // No result comes back to the caller; whatever the service produces stays inside it.
       session.ExecuteService<RetrievalToolService, Parameters>(parameters);
     }
-    #endregion
-
-    /// <summary>
-    /// Starts from the text-search title, so Phrase and any category without a case get it; for
-    /// example, Regex ends with the regular-expression title and SentimentAnalysis with the
-    /// sentiment title.
+
+    /// <summary>
+    /// Phrase and any category without a case of its own get the text-search title.
     /// </summary>
     private static string CreateWindowsTitle(RetrievalCategory category)
     {
-      var windowsTitle = UiStrings.Global__Text_Search.UiString();
       switch (category)
       {
-        case RetrievalCategory.Phrase:
-          windowsTitle = UiStrings.Global__Text_Search.UiString();
-          break;
         case RetrievalCategory.Regex:
-          windowsTitle = UiStrings.Global__Regular_Expression_Search.UiString();
-          break;
+          return UiStrings.Global__Regular_Expression_Search.UiString();
         case RetrievalCategory.EntityRecognition:
-          windowsTitle = UiStrings.PDFDocumentToolbarTemplates__Named_Entity_Recognition_〳ParenOpen〵AI〳ParenClose〵.UiString();
-          break;
+          return UiStrings.PDFDocumentToolbarTemplates__Named_Entity_Recognition_〳ParenOpen〵AI〳ParenClose〵.UiString();
         case RetrievalCategory.SentimentAnalysis:
-          windowsTitle = UiStrings.PDFDocumentToolbarTemplates__Sentiment_Analysis_〳ParenOpen〵AI〳ParenClose〵.UiString();
-          break;
+          return UiStrings.PDFDocumentToolbarTemplates__Sentiment_Analysis_〳ParenOpen〵AI〳ParenClose〵.UiString();
+        default:
+          return UiStrings.Global__Text_Search.UiString();
       }
-
-      return windowsTitle;
-    }
-
-    /// <summary>
-    /// Built only by the full Execute overloads. The IEnumerable fields hold the List instances
-    /// made or received there, and Owner is the WPF window handed on as the dialog owner.
+    }
+
+    /// <summary>
+    /// Created only by the full Execute overloads, with the lists and scope flag of their side, and
+    /// completed by CompleteAndExecute before the service runs. The IEnumerable fields hold the
+    /// List instances made or received by the overloads, and Owner is the WPF window handed on as
+    /// the dialog owner.
     /// </summary>
     public class Parameters
     {
